A job's status records when the task was reserved, last restarted, last updated and ended, but it cannot say how long the current attempt has been running or how long it has been quiet. Anyone who wants to spot a stuck job has to combine those times alone, and a restarted job easily gets charged for its earlier attempt. Let the status answer both questions for a given present time: the attempt's duration, fixed once the job ends, and the time since its last activity while it has not ended. The serialized status must stay as it is.

The status holds raw timestamps and nothing that relates them. ReservedAt says when the task was reserved, LastRetryStarted when it was last restarted, LastUpdatedAt when the server likely updated the properties, and EndedAt when the job ended. All are nullable and independent. Whoever wants to know whether a job is stuck has to pick the right pair and subtract, and the obvious pairs are wrong as soon as a job has been restarted.

The restart is the heart of it. From what I know of the program, TaskProcessingJob sets LastRetryStarted to the current UTC time and clears EndedAt on the same status object, next to raising RetryCount. Nothing I know of there resets ReservedAt or LastUpdatedAt at that moment, so both probably still describe the earlier attempt. Measuring from either one then charges the new attempt with time that belongs to the old one.

I therefore define the start of the current attempt as the later of ReservedAt and LastRetryStarted. A plain fallback from LastRetryStarted to ReservedAt is shorter, but it gives a stale start if a restarted task is ever reserved again afterwards. Taking the later value covers both orders, and when only one of them is set that one is used. Last activity follows the same rule: it is the later of the attempt's start and LastUpdatedAt, so an update from before the restart does not make a fresh attempt look idle.

Take a job reserved at 10:00, last updated at 10:15 and restarted at 10:20, looked at when it is 10:30. Today the object offers only those three times; subtracting ReservedAt suggests 30 minutes of work, and subtracting LastUpdatedAt suggests 15 minutes of silence. With the new members AttemptStartedAt and LastActivityAt are both 10:20, so GetAttemptDuration and GetIdleTime each give 10 minutes. For a job reserved at 10:00, updated at 10:04 and ended at 10:05, asked at 12:00, the duration is 5 minutes and the idle time is null, because a finished job is not waiting for anything.

Both methods take the present time as a parameter instead of reading the clock. That lets a caller judge many jobs against one moment, and a test can pass fixed values. The parameter is named utcNow because the callers I know of write LastRetryStarted, LastUpdatedAt and EndedAt from DateTime.UtcNow. ReservedAt is probably UTC too, but that still has to be checked where it is assigned, since DateTime subtraction and comparison ignore the kind and would silently be off by the zone offset.

Two edge cases need a decision. If neither ReservedAt nor LastRetryStarted is set, no attempt has begun and the duration is null, which is more honest than zero. If the end lies before the start, which can happen when times come from servers whose clocks differ slightly, I return zero, since a negative duration would only confuse whoever compares it with a limit. I leave the limit itself to the caller: how long a silence is suspicious depends on the kind of job, and nothing here suggests a sensible default.

The serialized form must not grow, because the status is saved and synchronized between servers. The stored properties around these places carry DataMember; the two derived ones carry IgnoreDataMember instead, which states the intent beside them, and the durations are methods, so they are not serialized either. They are also computed on demand from the stored times, so Clone needs no new assignment, and restarting a job or setting EndedAt is reflected at once without anyone keeping a second value up to date.

Tests should pin down the restarted job above, with its update older than the restart, and the ended job whose duration no longer depends on the time passed in. I would add a status with no times at all, where both answers are null, one with a start slightly after utcNow, where both are zero, and one where ReservedAt is later than LastRetryStarted. A last check should serialize a filled status and confirm that neither AttemptStartedAt nor LastActivityAt appears in the output.

@@ -29,6 +29,12 @@
 		public DateTime? ReservedAt { get; set; }
 
 		/// <summary>
+		/// When the current attempt began: the reservation or the last restart, whichever is later. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? AttemptStartedAt => Later(this.ReservedAt, this.LastRetryStarted);
+
+		/// <summary>
 		/// Times the processor has updated these properties. Odd numbers indicate the processor is processing the job.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -51,6 +57,12 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime? LastUpdatedAt { get; set; }
+
+		/// <summary>
+		/// The last sign of activity. Updates from before the current attempt do not count. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? LastActivityAt => Later(this.AttemptStartedAt, this.LastUpdatedAt);
 
 		/// <summary>
 		/// When a job ended.
@@ -107,6 +119,24 @@
 		public DateTime? LastRetryStarted { get; set; }
 
 		/// <summary>
+		/// How long the current attempt has run, or how long it took if the job ended. Null if no attempt has begun.
+		/// </summary>
+		/// <param name="utcNow">The present time in UTC. Ignored once the job has ended.</param>
+		public TimeSpan? GetAttemptDuration(DateTime utcNow)
+		{
+			return Elapsed(this.AttemptStartedAt, this.EndedAt ?? utcNow);
+		}
+
+		/// <summary>
+		/// How long the job has shown no activity. Null if the job ended or has no recorded activity.
+		/// </summary>
+		/// <param name="utcNow">The present time in UTC.</param>
+		public TimeSpan? GetIdleTime(DateTime utcNow)
+		{
+			return this.EndedAt.HasValue ? null : Elapsed(this.LastActivityAt, utcNow);
+		}
+
+		/// <summary>
 		/// Clones this status object.
 		/// </summary>
 		public TaskProcessingJobStatus Clone()
@@ -133,5 +163,20 @@
 				LastRetryStarted = this.LastRetryStarted
 			};
 		}
+
+		private static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			return !first.HasValue || second > first ? second : first;
+		}
+
+		private static TimeSpan? Elapsed(DateTime? start, DateTime end)
+		{
+			if (!start.HasValue)
+				return null;
+
+			// The times can come from servers whose clocks differ, so never report less than zero.
+			var elapsed = end - start.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
     }
 }
